The research and tackle-box tests check only the level of the card written to the save. They never check the card count: 4 cards kept after the failed fish research, 0 left after the rod upgrade. A save that dropped or double-charged cards would still pass. Please also check the persisted cards, without making these slow UI tests do any extra save round trips.

Both tests include a persistence check built on `Saved()`. The fish research test asserts `Saved().FishServicePO.FishList.Single().Level` equals 2. The equipment test asserts that the entry with `Id == 3000` has `Level` 2. Every other fact about the upgrade is checked only in memory, through `card.CollectedCards` and `Currency(CurrencyType.SC)`. The card count is the part most likely to go wrong in persistence. The research test pays 2 of 6 cards, then fails on SC and must keep the remaining 4. The rod upgrade spends exactly its 2 cards and must leave 0. None of that is confirmed on disk today.

The obvious way to add the checks is to write more assertions of the form `Saved().…Cards`. That would be the slow path. The existing comment says `Saved` pauses the app so the game writes its save, then loads that file. Each call is a full write-and-read round trip through the running game, far heavier than anything else in these assertions. One call per persisted field would multiply the cost of the slowest step in the test. So I take the loaded save once and read every field from that one copy. In the fish test I keep the whole result and the single fish record. In the equipment test I keep only the entry for 3000. The test still pays one round trip each, as now, while checking more.

The values follow from the existing in-memory assertions. For fish 1098, starting from 6 cards and 30 SC, level 2 costs 2 cards and 20 SC, leaving 4 cards and 10 SC. Level 3 then fails on SC, so the persisted record must show `Level` 2 and `Cards` 4. The fish test also confirms that the single record really is 1098. Otherwise `Single()` could pass on some other default fish. For rod 3000, starting from 2 cards and 30 SC, the upgrade leaves 0 cards, so the entry must show `Level` 2 and `Cards` 0. `FishPO` and `EquipmentPO` both expose `Cards` and `Id`, since the saves are built with them, so no new API is needed.

Ordering matters in the equipment test because `Saved()` runs mid-test, before the popups are closed and the help button is clicked. I keep it exactly where it is and only bind its result to a local, so the pause happens at the same moment as before. Everything after it behaves the same. The lookup by id and the use of `Single` are unchanged, so an extra equipment entry still does not break the check, and a duplicate 3000 still fails it.

No check is loosened. Each `Level` assertion stays with the same expected value. I rewrite the two comments above the checks so they say the save is taken once and explain what the added `Cards` and `Id` assertions pin down. The old wording mentioned only the level.

@@ -91,9 +91,16 @@
             // nor the 10 SC.
             Assert.Equal(10, Currency(CurrencyType.SC));
             Assert.NotNull(Open<OutOfCurrencyPopupView>());
-            // Saved pauses the app so the game writes its save, then loads that file. Level 2 here
-            // is therefore the persisted value, not only the in-memory card.
-            Assert.Equal(2, Saved().FishServicePO.FishList.Single().Level);
+            // Saved pauses the app so the game writes its save, then loads that file. That round
+            // trip is by far the slowest step here, so it is taken once and every persisted field
+            // is read from the same loaded copy rather than calling Saved per assertion. Level 2
+            // and 4 cards are therefore the persisted values, not only the in-memory card: the
+            // failed research wrote no card loss back either, and the single record is 1098.
+            var saved = Saved();
+            var fish = saved.FishServicePO.FishList.Single();
+            Assert.Equal(1098, fish.Id);
+            Assert.Equal(2, fish.Level);
+            Assert.Equal(4, fish.Cards);
         }
     
         // Rod 3000 is COMMON: level 2 costs 2 cards and 20 SC.
@@ -120,8 +127,12 @@
             Assert.Equal(0, card.CollectedCards);
             Assert.Equal(10, Currency(CurrencyType.SC));
             // Unlike the fish check, this selects entry 3000 by id, so other equipment entries in
-            // the written save do not break it.
-            Assert.Equal(2, Saved().EquipmentServicePO.EquipmentList.Single(e => e.Id == 3000).Level);
+            // the written save do not break it. The save is written and reloaded once, at the same
+            // point as before, and the entry is read from that copy, so checking its spent cards
+            // as well costs no second pause and reload.
+            var rod = Saved().EquipmentServicePO.EquipmentList.Single(e => e.Id == 3000);
+            Assert.Equal(2, rod.Level);
+            Assert.Equal(0, rod.Cards);
 
             // The part popup and then the type popup are closed, in that order, to get back to the
             // tackle box screen whose help button is tested.
